The toolbar tool's three switchable properties, customizable, visible and text visible, each spell out the same compare, store and notify steps in full. In the visibility property those steps sit inside a second condition, so the one rule that matters, that an always-visible tool ignores writes, is buried. The starting visibility is also set through a conditional that only copies a boolean, and nothing marks the lock as fixed after construction. Please tidy this so that the rule stands out and the repetition goes. Values, notifications and public members must behave exactly as they do today.

The three settable properties, IsCustomizable, IsVisible and IsTextVisible, follow one pattern. The getter returns a private bool, and the setter compares that bool with the incoming value, stores it if it differs and raises the matching change notification. All of this is written out by hand three times, with only the field and the event arguments changing. Nothing is wrong with the results, but I have to read each copy closely to be sure that it really is a copy.

IsVisible is the one that is not a copy, and that is where the long form hurts most. Its setter first asks whether the tool is always visible and only then goes into the usual comparison, so the assignment ends up two conditions deep. The outer condition is a rule about this class, while the inner one is routine bookkeeping. At present they look equally important, and the comment about dropped writes has to do the work of telling them apart.

The constructor has a smaller case of the same awkwardness. It tests _alwaysVisible and, if that is true, sets _isVisible to true. If it is false, nothing happens and the field keeps its default of false. So the starting visibility is simply the value of the alwaysVisible argument, and a direct assignment says that in one line. The comment above it, that a tool which is not always visible starts hidden until its IsVisible is set, still describes the outcome correctly.

I want to gather the compare, store and notify steps in one private method that takes the field by reference, the new value and the event arguments. Each setter then names only what is particular to it. The order inside has to stay as it is now: the field is written first and the notification raised second, so a handler that reads the property back during the notification sees the new value.

The lock check stays out of that method. Customizability and text visibility have no lock, so passing a flag for it would push a concern of one property into the other two. Keeping the check in the IsVisible setter, directly under its comment, leaves a single condition there, and that condition is the rule. Turning each setter into an early return would remove some nesting as well, but it would still leave three copies of the same steps, so I prefer the shared method.

Two sets of values show that visibility does not move. With alwaysVisible true, the present constructor takes the branch and IsVisible is true; setting it to false fails the outer test, so the value stays true and no notification goes out. Under the new lines the argument is copied, IsVisible is again true, and the same outer test stops the write. With alwaysVisible false, both forms start at false. Setting true then stores it and raises one notification, and setting true a second time finds the values equal and does nothing.

The constructor should keep writing the field and not the property. By that point _alwaysVisible already holds the argument, so going through the IsVisible setter would have the write dropped for exactly the tools that must start visible. For the others, assigning false over false would be harmless but pointless. The direct field write also avoids calling an overridable member during construction, which matters because TemporaryHideableTool derives from this class.

I also want _alwaysVisible to be readonly. The setter relies on the lock never changing, because a tool that lost it later could suddenly be hidden. The constructor assigns the field from its argument and the class treats it as settled from then on, so the modifier states an assumption that the code already makes. The other three bools must stay writable, since they are the ones handed over by reference.

For callers nothing should be noticeable. The customizing commands set IsVisible to true or false on the selected items, and removal is already disabled when the item reports IsAlwaysVisible; both keep working as they do now. The properties keep their names, types and virtual or override modifiers, so derived tools are unaffected. The one thing I would still check is that RaisePropertyChanged depends only on the arguments it receives and not on which member calls it. That is probably so, given that the event arguments are prepared in advance.

Tests should pin the behaviour that the shared method now carries for all three properties. For each one, a write of a different value should raise exactly one notification with the right property name, and a repeated write of the same value should raise none. Passing the wrong event arguments is the easiest slip to make here, so the name is worth asserting. For visibility, a locked tool should stay visible and silent when set to false, while an unlocked one should start hidden and follow its writes.

@@ -19,7 +19,7 @@
         private static readonly PropertyChangedEventArgs _IsVisibleChangedArgs = CreateArgs<ButtonTool>(o=>o.IsVisible);
 
         private bool _isVisible;
-        private bool _alwaysVisible;
+        private readonly bool _alwaysVisible;
         private bool _isCustomizable;
         private bool _isTextVisible;
 
@@ -33,10 +33,7 @@
             _alwaysVisible = alwaysVisible;
 
             // A tool that is not always visible starts hidden until its IsVisible is set.
-            if (_alwaysVisible)
-            {
-                _isVisible = true;
-            }
+            _isVisible = alwaysVisible;
         }
 
         [NotNotifyProperty]
@@ -47,54 +44,37 @@
 
         public virtual bool IsCustomizable
         {
-            get
-            {
-                return _isCustomizable;
-            }
-            set
-            {
-                if (_isCustomizable != value)
-                {
-                    _isCustomizable = value;
-                    RaisePropertyChanged(_IsCustomizableChangedArgs);
-                }
-            }
+            get { return _isCustomizable; }
+            set { SetFlag(ref _isCustomizable, value, _IsCustomizableChangedArgs); }
         }
 
         public override bool IsVisible
         {
-            get
-            {
-                return _isVisible;
-            }
+            get { return _isVisible; }
             set
             {
                 // Writes are silently dropped for always-visible tools, so they stay visible
                 // permanently.
                 if (!_alwaysVisible)
                 {
-                    if (_isVisible != value)
-                    {
-                        _isVisible = value;
-                        RaisePropertyChanged(_IsVisibleChangedArgs);
-                    }
+                    SetFlag(ref _isVisible, value, _IsVisibleChangedArgs);
                 }
             }
         }
 
         public bool IsTextVisible
         {
-            get
+            get { return _isTextVisible; }
+            set { SetFlag(ref _isTextVisible, value, _IsTextVisibleChangedArgs); }
+        }
+
+        // Stores the new value and raises its change notification, but only when the value differs.
+        private void SetFlag(ref bool flag, bool value, PropertyChangedEventArgs changedArgs)
+        {
+            if (flag != value)
             {
-                return _isTextVisible;
-            }
-            set
-            {
-                if (_isTextVisible != value)
-                {
-                    _isTextVisible = value;
-                    RaisePropertyChanged(_IsTextVisibleChangedArgs);
-                }
+                flag = value;
+                RaisePropertyChanged(changedArgs);
             }
         }
     }
